The YUV converter spells out the same rounding, clamping and byte-packing sequence in full in all five of its conversion methods, and the fixed-point scale behind it appears as separate literals throughout. Anyone adjusting or checking that arithmetic has to compare five long copies, and a slip in one would leave that view subtly different from the others. The common arithmetic should be stated once, so that each method shows only how it forms red, green and blue. Every output byte, the blue-green-red order, the buffer layout and the existing method signatures must stay exactly as they are.

The five conversion loops end the same way. Each has three fixed-point channel values with 20 fractional bits, adds 0x80000 to each, limits each to the range 0 to 0x0FFFFFFF, shifts right by 20 and writes three bytes, blue first. That is over twenty lines per method, identical except for comments. The part that actually distinguishes one method from another is the three lines that compute red, green and blue, and those are dwarfed by what follows them.

This is a maintenance problem rather than a wrong result. The header comment says the methods differ only in how the channels are formed, yet nothing enforces that. If somebody changes the rounding constant or a limit in one copy and misses another, the methods stop agreeing on the same input, and the difference could be a single level in one channel, which is hard to spot by eye.

The scale itself is scattered too. It appears as a shift by 20 where luma is read, as 0x80000 for the half step, as 0x0FFFFFFF for the upper limit, as 0x8000000 for mid-grey, and again as a shift by 20 at each store. These five literals all derive from one number, and a reader has to work that out every time. I want that number written once and the others either derived from it or gone.

So I give the class one constant, ChannelFractionBits, and two small private helpers. FixedPointToChannel turns one fixed-point value into a byte. StoreFixedPointBgr takes a pointer to the pixel and the three values, and writes them in blue, green, red order. Each loop then computes its channels, makes one call and moves dstIndex on by three, which is the same total advance the three post-increments give today.

The code also invites a bolder step: one general loop that takes the coefficients, or a delegate that forms the channels. I decide against both. A delegate call per pixel is a poor trade in a loop like this, and a coefficient-driven loop would multiply by zeros in the variants that ignore a plane and would hide the formulas that make each variant readable. Keeping separate loops with a shared ending removes the repetition that carries risk and leaves the formulas in plain view.

I leave the chroma coefficients as literals for the same reason. They sit right in the formulas, and the worked numbers in the comment above the full conversion refer to them directly. Moving them would be a separate decision and would not help with the rounding and clamping.

One detail changes form. The present code clamps the sum while it is still in fixed point and then shifts. The helper shifts first and then limits the result to 0 and 255. These are equivalent for ints, because the right shift on a signed int is arithmetic. Any negative sum stays negative after the shift and becomes 0, and any sum above 0x0FFFFFFF shifts down to at least 256 and becomes 255. Everything between gives the same byte directly. The limits then read as the byte range itself, which is easier to check than a hexadecimal mask.

Take an ordinary pixel in the full conversion: Y=100, U=128, V=200, so u is 0 and v is 72. Red is 104857600 plus 105847488, and with the half step the sum is 211229376. The present lines leave it unclamped and store 201. The helper adds the same half step, shifts to 201, finds it within range and stores 201. Green comes out at 49 and blue at 100 both ways.

The extremes matter more, since that is where the order of clamp and shift could show. With Y=255 and V=255, red plus the half step is 454614376. Today that is cut to 0x0FFFFFFF and stored as 255, and in the helper it shifts to 433 and is limited to 255. With Y=0 and V=0, the sum is -187649024. Today it becomes 0 before the shift, and in the helper it shifts to -179 and then becomes 0.

Overflow is no more of a concern than before. The comment in the full conversion already works out that the largest magnitude is about 503 million, which leaves ample room in an int for the half step. The addition has the same operands as now, just inside the helper. I keep that comment but reword its second sentence, since the limiting no longer happens at that spot.

The luma-only variants never actually reach the limits: 255 shifted left by 20, plus the half step, is 267911168, below 0x0FFFFFFF. I could give them a shorter path without limits, but that would bring back a second version of the ending, which is exactly what I am removing. Two comparisons per channel are already paid there today.

Speed deserves some thought because this runs for every pixel. I mark both helpers with AggressiveInlining, using the same MethodImpl attribute the class already relies on, so the loops can be expected to keep roughly their present shape. It is a request to the runtime and not a guarantee, so if frame times matter somewhere a measurement would be worthwhile. The helpers are static and take plain ints and a byte pointer, so they bring no allocation.

The class is partial, and the rest of the program uses it: a panel calls YuvConverter.DecodeRowsForward, a console program calls GetCoefficient, and another part holds the constructor. None of those names is touched, and the new members are private. Because private members are still shared among the parts of a partial class, I choose specific names and still have to check that no other part already uses them. The header comment has to change as well, because it says each method does its own rounding, clamping and packing.

A test should pin exact bytes rather than approximate colours. I would run each of the five methods over a small set of samples covering 0, 127, 128, 129 and 255 in each plane, and compare with values worked out from the present formulas, including the two extremes above. A stride wider than three bytes per pixel is useful too, since it confirms that dstIndex still advances by exactly three per column and that each row starts where it does today. The mid-grey variants deserve a case with neutral chroma, where all three channels must be 128.

@@ -3,8 +3,8 @@
  * three bytes per pixel in blue, green, red order, using fixed-point arithmetic with 20 fractional
  * bits. The source is read as planes: one luma plane of width * height bytes, then, for the planar
  * variants, a U plane and a V plane of the same size. Each method does its own allocation, pointer
- * setup, row loop, rounding, clamping and packing. They differ only in how the three channel
- * values are formed from Y, U and V.
+ * setup and row loop, and forms the three channel values from Y, U and V in its own way. The
+ * rounding, clamping and packing that follow are shared by all of them.
  */
 namespace App.Imaging4
 {
@@ -14,6 +14,10 @@
 
     internal partial class YuvConverter
     {
+        // Channel values carry this many fractional bits until they are stored, so one whole
+        // channel step is 1 << 20, or 1048576.
+        private const int ChannelFractionBits = 20;
+
         #region Static methods
         /// <summary>
         /// Reads only a single width * height luma plane and copies each sample into all three
@@ -41,40 +45,14 @@
                 {
                     // Shifting by 20 turns the 0..255 sample into fixed point with 20 fractional
                     // bits. For example, 200 becomes 209715200, which is 200 * 1048576.
-                    int luma = src[srcIndex++] << 20;
+                    int luma = src[srcIndex++] << ChannelFractionBits;
 
                     int red = luma;
                     int green = luma;
                     int blue = luma;
 
-                    // 0x80000 is half of 1 << 20. Adding it before the later shift right by 20
-                    // rounds to the nearest value instead of truncating.
-                    red = red + 0x80000;
-                    green = green + 0x80000;
-                    blue = blue + 0x80000;
-
-                    // Clamping keeps each value between 0 and 0x0FFFFFFF, whose shift right by 20
-                    // is 255. Without it, a negative or too-large sum would wrap when cast to
-                    // byte.
-                    if (red < 0)
-                        red = 0;
-                    else if (red > 0x0FFFFFFF)
-                        red = 0x0FFFFFFF;
-
-                    if (green < 0)
-                        green = 0;
-                    else if (green > 0x0FFFFFFF)
-                        green = 0x0FFFFFFF;
-
-                    if (blue < 0)
-                        blue = 0;
-                    else if (blue > 0x0FFFFFFF)
-                        blue = 0x0FFFFFFF;
-
-                    // Channels are stored blue first, then green, then red, three bytes per pixel.
-                    dst[dstIndex++] = (byte)(blue >> 20);
-                    dst[dstIndex++] = (byte)(green >> 20);
-                    dst[dstIndex++] = (byte)(red >> 20);
+                    StoreFixedPointBgr(dst + dstIndex, red, green, blue);
+                    dstIndex += 3;
                 }
             }
         }
@@ -106,7 +84,7 @@
                     // Subtracting 0x80 centres the chroma sample, so 0..255 becomes -128..127.
                     int u = ((int)src[uIndex++]) - 0x80;
                     int v = ((int)src[vIndex++]) - 0x80;
-                    int scaledLuma = luma << 20;
+                    int scaledLuma = luma << ChannelFractionBits;
 
                     // The coefficients divided by 1048576 are about 1.402, 0.714, 0.344 and 1.772.
                     // For Y=100, U=128, V=200 (v=72): red = 104857600 + 105847488 + 524288 =
@@ -116,30 +94,10 @@
                     int green = scaledLuma - 748830 * v - 360857 * u;
                     int blue = scaledLuma + 1858077 * u;
 
-                    red = red + 0x80000;
-                    green = green + 0x80000;
-                    blue = blue + 0x80000;
-
                     // The largest magnitude, 255 << 20 plus 1858077 * 127, is about 503 million.
-                    // That fits in an int, so only the channel range needs clamping here.
-                    if (red < 0)
-                        red = 0;
-                    else if (red > 0x0FFFFFFF)
-                        red = 0x0FFFFFFF;
-
-                    if (green < 0)
-                        green = 0;
-                    else if (green > 0x0FFFFFFF)
-                        green = 0x0FFFFFFF;
-
-                    if (blue < 0)
-                        blue = 0;
-                    else if (blue > 0x0FFFFFFF)
-                        blue = 0x0FFFFFFF;
-
-                    dst[dstIndex++] = (byte)(blue >> 20);
-                    dst[dstIndex++] = (byte)(green >> 20);
-                    dst[dstIndex++] = (byte)(red >> 20);
+                    // That fits in an int, so only the channel range needs limiting when storing.
+                    StoreFixedPointBgr(dst + dstIndex, red, green, blue);
+                    dstIndex += 3;
                 }
             }
         }
@@ -168,34 +126,14 @@
                     int luma = src[yIndex++];
                     int u = ((int)src[uIndex++]) - 0x80;
                     int v = ((int)src[vIndex++]) - 0x80;
-                    int scaledLuma = luma << 20;
+                    int scaledLuma = luma << ChannelFractionBits;
 
                     int red = scaledLuma;
                     int green = scaledLuma;
                     int blue = scaledLuma;
 
-                    red = red + 0x80000;
-                    green = green + 0x80000;
-                    blue = blue + 0x80000;
-
-                    if (red < 0)
-                        red = 0;
-                    else if (red > 0x0FFFFFFF)
-                        red = 0x0FFFFFFF;
-
-                    if (green < 0)
-                        green = 0;
-                    else if (green > 0x0FFFFFFF)
-                        green = 0x0FFFFFFF;
-
-                    if (blue < 0)
-                        blue = 0;
-                    else if (blue > 0x0FFFFFFF)
-                        blue = 0x0FFFFFFF;
-
-                    dst[dstIndex++] = (byte)(blue >> 20);
-                    dst[dstIndex++] = (byte)(green >> 20);
-                    dst[dstIndex++] = (byte)(red >> 20);
+                    StoreFixedPointBgr(dst + dstIndex, red, green, blue);
+                    dstIndex += 3;
                 }
             }
         }
@@ -225,35 +163,15 @@
                     int luma = src[yIndex++];
                     int u = ((int)src[uIndex++]) - 0x80;
                     int v = ((int)src[vIndex++]) - 0x80;
-                    // 0x8000000 is 128 << 20, which is mid-grey in the same fixed-point scale.
-                    int scaledLuma = 0x8000000;
+                    // 128 is mid-grey, shifted into the same fixed-point scale as a real sample.
+                    int scaledLuma = 128 << ChannelFractionBits;
 
                     int red = scaledLuma;
                     int green = scaledLuma - 360857 * u;
                     int blue = scaledLuma + 1858077 * u;
 
-                    red = red + 0x80000;
-                    green = green + 0x80000;
-                    blue = blue + 0x80000;
-
-                    if (red < 0)
-                        red = 0;
-                    else if (red > 0x0FFFFFFF)
-                        red = 0x0FFFFFFF;
-
-                    if (green < 0)
-                        green = 0;
-                    else if (green > 0x0FFFFFFF)
-                        green = 0x0FFFFFFF;
-
-                    if (blue < 0)
-                        blue = 0;
-                    else if (blue > 0x0FFFFFFF)
-                        blue = 0x0FFFFFFF;
-
-                    dst[dstIndex++] = (byte)(blue >> 20);
-                    dst[dstIndex++] = (byte)(green >> 20);
-                    dst[dstIndex++] = (byte)(red >> 20);
+                    StoreFixedPointBgr(dst + dstIndex, red, green, blue);
+                    dstIndex += 3;
                 }
             }
         }
@@ -284,36 +202,45 @@
                     int luma = src[yIndex++];
                     int u = ((int)src[uIndex++]) - 0x80;
                     int v = ((int)src[vIndex++]) - 0x80;
-                    int scaledLuma = 0x8000000;
+                    int scaledLuma = 128 << ChannelFractionBits;
 
                     int red = scaledLuma + 1470104 * v;
                     int green = scaledLuma - 748830 * v;
                     int blue = scaledLuma;
 
-                    red = red + 0x80000;
-                    green = green + 0x80000;
-                    blue = blue + 0x80000;
-
-                    if (red < 0)
-                        red = 0;
-                    else if (red > 0x0FFFFFFF)
-                        red = 0x0FFFFFFF;
-
-                    if (green < 0)
-                        green = 0;
-                    else if (green > 0x0FFFFFFF)
-                        green = 0x0FFFFFFF;
-
-                    if (blue < 0)
-                        blue = 0;
-                    else if (blue > 0x0FFFFFFF)
-                        blue = 0x0FFFFFFF;
-
-                    dst[dstIndex++] = (byte)(blue >> 20);
-                    dst[dstIndex++] = (byte)(green >> 20);
-                    dst[dstIndex++] = (byte)(red >> 20);
-                }
-            }
+                    StoreFixedPointBgr(dst + dstIndex, red, green, blue);
+                    dstIndex += 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds three fixed-point channel values and stores them as one pixel of three bytes,
+        /// blue first, then green, then red.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void StoreFixedPointBgr(byte* pixel, int red, int green, int blue)
+        {
+            pixel[0] = FixedPointToChannel(blue);
+            pixel[1] = FixedPointToChannel(green);
+            pixel[2] = FixedPointToChannel(red);
+        }
+
+        /// <summary>
+        /// Rounds one fixed-point channel value to the nearest whole step, limited to 0..255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte FixedPointToChannel(int value)
+        {
+            // Adding half of one step before the shift rounds to the nearest value instead of
+            // truncating.
+            int rounded = (value + (1 << (ChannelFractionBits - 1))) >> ChannelFractionBits;
+
+            // Without the limits, a negative or too-large value would wrap when cast to byte.
+            if (rounded < 0)
+                return 0;
+
+            return rounded > 255 ? (byte)255 : (byte)rounded;
         }
         #endregion
     }
